The opening tests wait for things by running frames in hand-written loops, and those loops behave differently. The cursor test polls for the main script for up to 200 frames but never checks that it appeared, so it can go on without it. The title-card test polls and then asserts separately. A failure tells you only that a value was false, not what was awaited or for how long. Tests here and in other files need one shared way to wait for a condition that fails with a clear message and says how many frames it took.

Several tests in this class drive the game one frame at a time until something becomes true. RunUntilRoom does it for the active room. It loops while fewer than the given number of frames have run and the room check is still false, calling "wait 1" and an optional eachFrame callback each time. When the loop ends it asserts the room with Assert.Equal. The cursor test has its own loop that waits up to 200 frames for MainScript.instance. The title-card test has another that waits up to 300 frames for title.Visible and then calls Assert.True(title.Visible).

The cursor test's loop has a real gap. If MainScript.instance never appears within 200 frames, the loop just stops and the test carries on to ScriptManager._sm._insideCutscene = true. From there it can fail in some unrelated way or pass without ever testing what its name says. The title-card loop does assert, but the failure it produces is a bare "Assert.True() Failure". It does not say what was being waited for or how many frames ran. Other test files also build on these helpers: they call RunUntilRoom with budgets of 600, 8000 and 12000 frames. A general helper for "wait until this holds" would give them one place to get a clear failure.

I want a RunUntil helper that takes the host, a Func<bool> condition, a frame budget, a short description and the same optional eachFrame callback RunUntilRoom already accepts. It runs frames exactly as the existing loops do. When the budget runs out it asserts the condition with the message "still waiting for <what> after <n> frames". It returns the number of frames it ran, so a test can also pin down how quickly something happens.

The stepping loop goes into a private Advance method that does not assert anything. RunUntilRoom must keep its current failure behaviour. It ends with Assert.Equal(room, RoomManager.ActiveRoom), and that is not quite the same test as the loop condition, which goes through MainScript.instance._rm, its _activeroom and getCurrentRoom().Number. If RunUntilRoom asserted the loop condition instead, a case where RoomManager.ActiveRoom already equals the room but the instance chain is not yet set would fail where it passes today. Callers in this file and others wait for rooms 17, 18 and 1 through this method, so it has to give the same results. So RunUntilRoom calls Advance with its old condition as a lambda and then keeps its original Assert.Equal. RunUntil calls Advance and asserts its own condition with the descriptive message.

The loop itself keeps its shape. The counter is declared outside the for so the method can return it. The condition is checked before every frame. eachFrame runs after each "wait 1", not before the first. This order matters for NewGameFadesFromRoom27ToRoom17, whose callback records whether room 27 was seen. Like the existing loops, Advance ignores what host.Run returns. Making it assert that would quietly change RunUntilRoom for every caller, and that is a separate decision.

There is an edge at the very end of the budget. If the condition becomes true on the last allowed frame, the loop exits because the counter reached the budget, not because the condition held. The final check inside RunUntil then sees it true and passes. The title-card loop had the same property, because its Assert.True ran after the loop, so moving that test to RunUntil changes nothing there.

The cursor test becomes RunUntil(host, () => MainScript.instance, 200, "MainScript.instance"). The lambda relies on the Unity object's implicit conversion to bool, the same conversion the old !MainScript.instance used, so a destroyed instance still counts as absent. The difference is that the test now fails with a clear message when the script never shows up, instead of going ahead without it. This tightens the test. It does not loosen it.

The title-card test becomes RunUntil(host, () => title.Visible, 300, "the title card"). This replaces both the loop and the separate Assert.True(title.Visible). The check is the same and only the failure message is richer. The Assert.True(sawRoom27) and Assert.Contains("text font_ui_font: Walk to", lines) checks in that test are not touched.

Two examples show the returned count. With a condition that is already true, the loop never enters, no frame runs, and RunUntil returns 0. Before this change nothing could report that. With a counter that eachFrame increments and a condition of calls == 3 on a budget of 10, the first three checks see 0, 1 and 2 and run a frame each, bumping the counter to 3. The fourth check sees 3 and stops. RunUntil returns 3, and the counter shows eachFrame ran exactly three times. That pins down the check-before, call-after order.

For failure, a condition that is always false with a budget of 5 runs five frames and then fails. The xunit assertion message contains "still waiting for a closed door after 5 frames". Under the old hand-written loops the same situation would either pass silently, as in the cursor test, or report a generic True failure. The test catches the exception with Assert.ThrowsAny<Exception> in a block-bodied lambda so it binds to the Action overload, and then checks the message with Assert.Contains.

Both new tests start a real game through NewGame, so RunUntil is exercised against the real frame loop and not a stub. Like the cursor test, they run inside Printed so the game's console output does not flood the test log. RunUntil is internal, like RunUntilRoom, so the other test classes can call it through OpeningTests in the same way they already call RunUntilRoom, and nothing they use today changes signature or behaviour.

@@ -27,15 +27,31 @@
 			Assert.True(host.Run(line), line);
 	}
 
-	/// <summary>Runs frames until the room is active; fails after the given number of frames.</summary>
-	internal static void RunUntilRoom(GameHost host, int room, int frames, Action eachFrame = null)
+	/// <summary>Runs frames, calling eachFrame after each, until done holds or the frames run out; returns the frames run.</summary>
+	static int Advance(GameHost host, Func<bool> done, int frames, Action eachFrame)
 	{
-		for (int i = 0; i < frames && !(MainScript.instance && MainScript.instance._rm && MainScript.instance._rm._activeroom && MainScript.instance._rm.getCurrentRoom().Number == room); i++)
+		int i = 0;
+		for (; i < frames && !done(); i++)
 		{
 			host.Run("wait 1");
 			if (eachFrame != null)
 				eachFrame();
 		}
+		return i;
+	}
+
+	/// <summary>Runs frames until done holds and returns how many it took; fails, naming what, after the given number of frames.</summary>
+	internal static int RunUntil(GameHost host, Func<bool> done, int frames, string what, Action eachFrame = null)
+	{
+		int ran = Advance(host, done, frames, eachFrame);
+		Assert.True(done(), "still waiting for " + what + " after " + ran + " frames");
+		return ran;
+	}
+
+	/// <summary>Runs frames until the room is active; fails after the given number of frames.</summary>
+	internal static void RunUntilRoom(GameHost host, int room, int frames, Action eachFrame = null)
+	{
+		Advance(host, () => MainScript.instance && MainScript.instance._rm && MainScript.instance._rm._activeroom && MainScript.instance._rm.getCurrentRoom().Number == room, frames, eachFrame);
 		Assert.Equal(room, RoomManager.ActiveRoom);
 	}
 
@@ -66,8 +82,7 @@
 	{
 		Printed(() => {
 			GameHost host = NewGame(TempData());
-			for (int i = 0; i < 200 && !MainScript.instance; i++)
-				host.Run("wait 1");
+			RunUntil(host, () => MainScript.instance, 200, "MainScript.instance");
 			// A cutscene begun before the cursor's first update, as a room's StartCutscene would.
 			ScriptManager._sm._insideCutscene = true;
 			Run(host, "wait 100");
@@ -87,9 +102,7 @@
 		Assert.Contains("text font_ui_font: Walk to", lines);
 		// room_AfterFadeIn's cutscene shows the title card.
 		Object_o title = GameObject.Find("oThisGame").GetComponent<Object_o>();
-		for (int i = 0; i < 300 && !title.Visible; i++)
-			host.Run("wait 1");
-		Assert.True(title.Visible);
+		RunUntil(host, () => title.Visible, 300, "the title card");
 	}
 
 	[Fact]
@@ -134,4 +147,26 @@
 		Assert.Equal(new Vector2(87, 132), last["oMu"]);
 		Assert.Equal(new Vector2(164, 132), last["oDd"]);
 	}
+
+	[Fact]
+	public void RunUntilCountsTheFramesItWaited()
+	{
+		Printed(() => {
+			GameHost host = NewGame(TempData());
+			Assert.Equal(0, RunUntil(host, () => true, 10, "nothing"));
+			int calls = 0;
+			Assert.Equal(3, RunUntil(host, () => calls == 3, 10, "three frames", () => calls++));
+			Assert.Equal(3, calls);
+		});
+	}
+
+	[Fact]
+	public void RunUntilNamesWhatItWaitedForWhenItGivesUp()
+	{
+		Printed(() => {
+			GameHost host = NewGame(TempData());
+			Exception e = Assert.ThrowsAny<Exception>(() => { RunUntil(host, () => false, 5, "a closed door"); });
+			Assert.Contains("still waiting for a closed door after 5 frames", e.Message);
+		});
+	}
 }
